The class that loads resource building stats knows where each data prefab lives, but it keeps that to itself. Code that only needs the prefab's location for a given resource type and level, for example to name it in a message or hand it to a loader, must load the data or spell out the folder and prefix again. Let callers ask for that path for Iron, Oil, Lead, Titanium and Crystal without loading anything; any other resource type should give null. The answer must always match what the getters load, and existing getters must keep loading the same prefabs.

Each of the five getters builds its path as a local string, such as "oil/Oil_" plus the level, and passes it straight to LoadResToGameObj. The string never leaves the method. What comes back is a ResDataMono taken from the loaded prefab, so a caller who wants to know which prefab stands behind a type and level has nothing to ask. The knowledge is there, but it is locked inside the act of loading.

The practical consequence is duplication. Anyone who wants the path alone has to write "lead/Lead_" again in their own code, and nothing ties that copy to the one in the getter. If the layout of the data prefabs changes, the getter gets fixed and the copy quietly goes stale. So I want one place that answers the question, and I want the getters to use the same answer. A path method sitting beside five untouched literals would only add a sixth place to keep in step.

I add a public method, GetResBuildDataPath, taking a ResourceType and a level and returning the string. Its parameters come in the same order as the type and level a caller already thinks in, and it is an instance method like the getters. BuildBaseDataUtil creates this class with the parameterless constructor and keeps it in a public field, so code that goes through that field can reach the new method without further plumbing. Construction stays as it is.

Inside, a switch over the type assigns one literal per resource. Deriving the path from the enum name is tempting, since "iron/Iron_" is just the name in lower case followed by the name itself. I decide against it. It would tie asset locations to the spelling of enum members, so that renaming a member would break loading. Lower-casing also depends on the culture unless one is careful: under Turkish rules the capital I of Iron does not become a plain i. And it would invent a plausible path for any type at all, even one with no building data. Five explicit cases are longer but say exactly what exists.

A table keyed by type would also do the job. It needs a collection, a field and a lookup that copes with a missing key, which is more machinery than five fixed entries deserve. The class header says GetResBuildDataByLevel picks the getter from a ResourceType, so a choice by type is already part of how this class works, and the switch fits that.

For a type outside the five, the method returns null. The path variable starts as null and no case touches it. Null is more honest than an empty string, because an empty string could be handed on to a loader as if it meant something. The getters can never run into this, because each one passes its own fixed member, and each of those members has a case. Only a direct caller with some other type sees the null, and the comment in the switch says so.

Take Iron at level 3. Today GetIronBuildDataByLevel builds "iron/Iron_3" and loads it, and the caller receives only the component. Afterwards GetResBuildDataPath with ResourceType.Iron and 3 returns "iron/Iron_3" with nothing loaded, and the getter passes that very string to ResManager with the same BUILDINGBASE and DATA arguments. For Crystal at level 12 the present line gives "crystal/Crystal_12", and the new call gives the same. Since the literals and the concatenation with the int carry over unchanged, no getter asks for a different prefab than it does now.

I leave the level unchecked. The present lines append whatever number arrives, so level 0 for Oil yields "oil/Oil_0", and it still will. The method describes where a prefab would be, not whether it exists, and this code holds no upper bound that I could test against. Rejecting odd levels here would also alter what the getters do for them, which nobody asks for. The loading in each getter also stays where it is. Folding the five load sequences into one is a separate tidy-up and has no bearing on exposing the path.

Two comments need care. The class header says each getter builds a path from the resource folder and the level, which stops being accurate once the getters ask for it, so I reword it and mention that the path can be had by itself. The note in the Iron getter that explains the pattern with "iron/Iron_3" belongs with the method that now holds the pattern, so it moves there. I also record there that the path goes with BUILDINGBASE and DATA, because without those two arguments a caller would not know how to pass it on to ResManager.

A test should pin the exact string for each of the five types at some level, including the folder in lower case and the capital in the prefix, because a slip in either would probably only show up as a failed load at run time. It should also check that a type outside the five returns null. Those checks need no prefabs, since the method only builds a string. It is also worth loading one level of each type through its getter in the running game, to confirm that every getter passes its own member: a Lead getter asking for Titanium would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Loads the per-level stats of resource buildings. Each getter builds a path from the resource
- * folder and the level, loads that data prefab through ResManager and returns its ResDataMono.
+ * Loads the per-level stats of resource buildings. Each getter takes its path from
+ * GetResBuildDataPath, loads that data prefab through ResManager and returns its ResDataMono.
+ * GetResBuildDataPath loads nothing, so callers can also use it when they need only the path.
  * GetResBuildDataByLevel picks the getter from a ResourceType.
  */
 using UnityEngine;
@@ -37,11 +38,40 @@
 	}
 	
 	
+	// Gives the path of the data prefab for a resource type and level without loading it. Level 3
+	// of Iron is "iron/Iron_3"; the other four types follow the same pattern with their own folder
+	// and prefix. The path goes with RES_FUNC_TYPE.BUILDINGBASE and RES_TYPE.DATA in ResManager.
+	// It does not tell whether a prefab exists for that level.
+	public string GetResBuildDataPath(ResourceType type,int level)
+	{
+		string path = null;
+		
+		// Resource types other than these five have no data path and return null.
+		switch(type)
+		{
+			case ResourceType.Iron:
+				path = "iron/Iron_"+level;
+				break;
+			case ResourceType.Oil:
+				path = "oil/Oil_"+level;
+				break;
+			case ResourceType.Lead:
+				path = "lead/Lead_"+level;
+				break;
+			case ResourceType.Titanium:
+				path = "titanium/Titanium_"+level;
+				break;
+			case ResourceType.Crystal:
+				path = "crystal/Crystal_"+level;
+				break;
+		}
+		
+		return path;
+	}
+	
 	public ResDataMono GetIronBuildDataByLevel(int level)
 	{
-		// Level 3 loads "iron/Iron_3"; the other four getters follow the same pattern with their
-		// own folder and prefix.
-		string path ="iron/Iron_"+level;
+		string path = GetResBuildDataPath(ResourceType.Iron,level);
 		
 		// Every call goes through ResManager; this class keeps no cache of its own.
 		GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.BUILDINGBASE,RES_TYPE.DATA,path);
@@ -53,7 +83,7 @@
 	
 	public ResDataMono GetOilBuildDataByLevel(int level)
 	{
-		string path ="oil/Oil_"+level;
+		string path = GetResBuildDataPath(ResourceType.Oil,level);
 		
 		GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.BUILDINGBASE,RES_TYPE.DATA,path);
 		
@@ -64,7 +94,7 @@
 	
 	public ResDataMono GetLeadBuildDataByLevel(int level)
 	{
-		string path ="lead/Lead_"+level;
+		string path = GetResBuildDataPath(ResourceType.Lead,level);
 		
 		GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.BUILDINGBASE,RES_TYPE.DATA,path);
 		
@@ -75,7 +105,7 @@
 	
 	public ResDataMono GetTitaniumBuildDataByLevel(int level)
 	{
-		string path ="titanium/Titanium_"+level;
+		string path = GetResBuildDataPath(ResourceType.Titanium,level);
 		
 		GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.BUILDINGBASE,RES_TYPE.DATA,path);
 		
@@ -86,7 +116,7 @@
 	
 	public ResDataMono GetCrystalBuildDataByLevel(int level)
 	{
-		string path ="crystal/Crystal_"+level;
+		string path = GetResBuildDataPath(ResourceType.Crystal,level);
 		
 		GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.BUILDINGBASE,RES_TYPE.DATA,path);
 
